The degrees-minutes-seconds text that GeoAngle produces is wrong at the rounding edges. FromDouble truncates, so 15.2 becomes 15°11'59.999" instead of 15°12'00.000". When ToString is called with fewer than three decimals, the seconds can round up to 60 and print as 59'60". The signed ToString loses the minus sign for angles between -1 and 0, so -0.5 prints as 0°30'. An angle that rounds to zero still gets a minus sign or an S/W letter. Coordinates on the details screen should always be valid DMS with a sensible sign.

GeoAngle does its work in two stages. FromDouble breaks a decimal angle into IsNegative, Degrees, Minutes, Seconds, Milliseconds and SecondsF. The two ToString overloads then print those fields through a composite format whose seconds part is 00 followed by a number of decimals. The first stage cuts the number off where it should round it, and the second stage then rounds without carrying the result.

The first problem is in FromDouble. It floors the fractional degree to whole arc-seconds, and then it truncates what is left to whole milliseconds. Binary floating point rarely represents a decimal angle exactly. For 15.2 the fractional part is 0.1999999999999993, so 3600 times that is a hair under 720. The floor gives 719, and the result is Seconds 59, Minutes 11, Milliseconds 999 and SecondsF 59.999. The latitude overload prints 15°11'59.999"N for a value every user would read as 15°12'. Values like 15.2 are common for volcano coordinates, so this shows up on the details screen.

The second problem is in the formatting. GetFormatWithPrecision builds {2:00} for precision 0 and {2:00.0} for precision 1. string.Format rounds SecondsF to that many places but does nothing about overflow. A SecondsF of about 59.64, which 10.9999 produces, prints as 60 at precision 0. The output is 10°59'60", which is not valid DMS. Each placeholder is formatted on its own, so the format cannot carry into the minutes.

The third problem is in ToString(int). It puts the sign on the degrees by negating Degrees. For -0.5, Degrees is 0, and negating an int zero leaves zero. The output is 0°30'00.000" with the direction gone. The hemisphere overload does not have this bug because the letter carries the sign. It has the opposite quirk instead: a tiny negative such as -0.0000000001 keeps IsNegative while every shown digit is zero, and it prints 0°00'00.000"S.

In FromDouble I want to round once, to the nearest millisecond of arc, and split the result with integer arithmetic. I compute the whole degrees with Math.Floor. I then turn the fraction into a long count of milliseconds with Math.Round and MidpointRounding.AwayFromZero. If that count reaches 3600000, I subtract it and add one to the degrees. Seconds, Minutes and Milliseconds then come from integer division and remainder, so Seconds and Minutes can never reach 60. SecondsF is still Seconds plus Milliseconds over 1000, as before. When the degrees and the milliseconds are both zero, I clear IsNegative, so a value that is zero after rounding carries no sign. The existing wrap loops stay as they are. A carry can turn 179.9999999 into 180°, which is still inside the documented range.

I could make ToString work around the truncation and leave FromDouble alone. That would not help: at precision 3 the format would still print 59.999, because that is what the fields hold. The fields have to be right first. I also considered keeping a full-precision fraction of a second and dropping Milliseconds. But Seconds, Milliseconds and SecondsF are public, and the header promises that FromDouble fills all of them. Rounding to the millisecond keeps that promise and keeps the shape of the class.

For the output side I add one private helper that both overloads share. It rounds SecondsF to max(precision, 0) places, capped at 15 because Math.Round rejects more digits. If the seconds reach 60, it carries them into the minutes, and 60 minutes into the degrees. It also works out whether a sign is still meaningful after that rounding. The overloads then format these rounded parts instead of the raw fields. The format never needs to round again, because the number it receives already has at most that many decimals. GetFormatWithPrecision does not change. ToString(int) writes the minus as a separate prefix, so -0.5 becomes -0°30'00.000". The fallback branch of the CoordType overload still calls ToString(precision) and gets the same corrected output. The header comment has to say that FromDouble rounds to the nearest millisecond and that ToString rounds with carry. The old comment about truncating to whole milliseconds becomes false and has to be replaced.

Two examples show the difference. For 15.2 as a latitude, the current code gives 15°11'59.999"N. The new code rounds 719999.9999999975 milliseconds up to 720000, so it gives 12 minutes and 15°12'00.000"N. For 10.9999 at precision 0, the current code gives 10°59'60"N. The new code still stores Minutes 59 and SecondsF near 59.64. Rounding to 60 then carries all the way up, and the output is 11°00'00"N.

The existing cases are unaffected. -33.5, 15.25, -90.75, 190.25 and -540.5 all have fractions that are exact in binary, and they still give 33°30'00.000"S, 15°15'00.000"N, 90°45'00.000"W, 169°45'00.000"W and 179°30'00.000"E. New tests should cover several edges. 15.2 should give 12 minutes. 10.9999 at precision 0 should carry into the degrees. -0.5 through ToString() should keep its minus. A tiny negative should print N or E with no minus. A value like 179.9999999 should carry cleanly to 180°00'00.000".

@@ -1,8 +1,9 @@
 /*
  * Splits a decimal angle into a sign, degrees, minutes, seconds and milliseconds, and formats it
- * as a degrees-minutes-seconds string. FromDouble fills every field. The ToString overloads read
- * only Degrees, Minutes, SecondsF and IsNegative, and show the sign either as a leading minus or
- * as a hemisphere letter.
+ * as a degrees-minutes-seconds string. FromDouble fills every field, rounding to the nearest
+ * millisecond of arc. The ToString overloads read only Degrees, Minutes, SecondsF and IsNegative,
+ * round the seconds to the requested precision with any overflow carried into the minutes and
+ * degrees, and show the sign either as a leading minus or as a hemisphere letter.
  */
 using System;
 namespace BrilaVan.Utils
@@ -27,21 +28,33 @@
             var result = new GeoAngle();
             result.IsNegative = angleInDegrees < 0;
             angleInDegrees = Math.Abs(angleInDegrees);
-            result.Degrees = (int)Math.Floor(angleInDegrees);
+            var degrees = Math.Floor(angleInDegrees);
 
-            var delta = angleInDegrees - result.Degrees;
-            // Whole arc-seconds in the fractional degree, always below 3600: for 169.5, a delta of
-            // 0.5 gives 1800, so Seconds is 0 and Minutes is 30.
-            var seconds = (int)Math.Floor(3600.0 * delta);
+            // Milliseconds of arc in the fractional degree, rounded to the nearest one so that 15.2
+            // gives 12 minutes rather than 11'59.999". A fraction that rounds up to a full degree
+            // is carried into the degrees.
+            var totalMilliseconds = (long)Math.Round((angleInDegrees - degrees) * 3600000.0, MidpointRounding.AwayFromZero);
+            if (totalMilliseconds >= 3600000)
+            {
+                totalMilliseconds -= 3600000;
+                degrees += 1;
+            }
+            result.Degrees = (int)degrees;
 
+            // Whole arc-seconds, always below 3600: for 169.5 the count is 1800, so Seconds is 0
+            // and Minutes is 30.
+            var seconds = (int)(totalMilliseconds / 1000);
             result.Seconds = seconds % 60;
-            result.Minutes = (int)Math.Floor(seconds / 60.0);
-
-            delta = delta * 3600.0 - seconds;
-            // The remaining fraction of a second, truncated to whole milliseconds.
-            result.Milliseconds = (int)(1000.0 * delta);
+            result.Minutes = seconds / 60;
+            result.Milliseconds = (int)(totalMilliseconds % 1000);
 
             result.SecondsF = result.Seconds + result.Milliseconds / 1000.0;
+
+            // An angle that rounds to zero has no direction.
+            if (result.Degrees == 0 && totalMilliseconds == 0)
+            {
+                result.IsNegative = false;
+            }
 
             return result;
         }
@@ -66,25 +79,58 @@
             return posSignFormat;
         }
 
+        private void GetRoundedParts(int precision, out bool isNegative, out int degrees, out int minutes, out double seconds)
+        {
+            // Math.Round accepts at most 15 fractional digits; the format itself may ask for more.
+            var digits = Math.Min(Math.Max(precision, 0), 15);
+            degrees = Degrees;
+            minutes = Minutes;
+            seconds = Math.Round(SecondsF, digits, MidpointRounding.AwayFromZero);
+            // Rounding 59.64 to no decimals gives 60, which would print as 60 seconds; carry it
+            // into the minutes, and a full 60 minutes into the degrees.
+            if (seconds >= 60)
+            {
+                seconds -= 60;
+                minutes += 1;
+            }
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees += 1;
+            }
+            // An angle that rounds to zero is shown without a minus sign and with the N or E letter.
+            isNegative = IsNegative && (degrees != 0 || minutes != 0 || seconds != 0);
+        }
+
         public string ToString(int precision = 3)
         {
-            var degrees = IsNegative ? -Degrees : Degrees;
+            bool isNegative;
+            int degrees, minutes;
+            double seconds;
+            GetRoundedParts(precision, out isNegative, out degrees, out minutes, out seconds);
+            // The minus sign is written on its own so that an angle under one degree, such as
+            // -0.5, keeps it even though its degrees are 0.
+            var sign = isNegative ? "-" : "";
             var posSignFormat = GetFormatWithPrecision(precision);
-            return string.Format(posSignFormat, degrees, Minutes, SecondsF);
+            return sign + string.Format(posSignFormat, degrees, minutes, seconds);
         }
 
 
         public string ToString(CoordType type, int precision = 3)
         {
+            bool isNegative;
+            int degrees, minutes;
+            double seconds;
+            GetRoundedParts(precision, out isNegative, out degrees, out minutes, out seconds);
             var format = GetFormatWithPrecision(precision) + "{3}";
             switch (type)
             {
                 case CoordType.Latitude:
                     // Degrees stays unsigned here because the sign is carried by the S or W
                     // letter.
-                    return string.Format(format, Degrees, Minutes, SecondsF, IsNegative ? 'S' : 'N');
+                    return string.Format(format, degrees, minutes, seconds, isNegative ? 'S' : 'N');
                 case CoordType.Longitude:
-                    return string.Format(format, Degrees, Minutes, SecondsF, IsNegative ? 'W' : 'E');
+                    return string.Format(format, degrees, minutes, seconds, isNegative ? 'W' : 'E');
             }
             // Reached only for a type value outside the two enum members, and falls back to the
             // signed form.
